The proxy is meant to be the only way the game reaches the deltaDNA SDK, but it covers only start, stop, event recording and a few first-run settings. Nothing controls how and when queued events are uploaded, there is no way to flush events on demand (for example before the app is suspended), no way to begin a fresh session, and no way to ask whether the SDK has started or which user and session it is reporting. Callers would have to reach the SDK singleton directly. The proxy should cover upload timing, manual flushing, session renewal and session state, and reject nonsensical timer values.

The class is a thin facade. Every settings property except ClientVersion, which reads and writes DDNA.Instance.ClientVersion, reads and writes DDNA.Instance.Settings directly. The device properties read ClientInfo. StartSdk, StopSdk and RecordEvent forward to the SDK unchanged. The provider sets DebugMode, ClientVersion and the three first-run flags, calls StartSdk, and later reads the device properties to fill an event. That covers the start of a session and nothing after it. Once the SDK runs, the game has no proxy-level control over when recorded events leave the device, and no view of the session it is in.

That gap matters for a mobile title. Recorded events sit in the SDK's queue until its background timer sends them. If the app goes to the background or is killed before the timer fires, the events wait for the next launch or are lost, depending on the platform. The usual remedy is an explicit flush on pause. A game that restores from a long suspend also usually wants a new session rather than stretching the old one. Today the only route to either is DDNA.Instance, which defeats the point of the proxy: the file's header says callers never touch DDNA.Instance directly.

I want to extend the facade in the same shape it already has, not add a separate helper. The settings properties are pass-throughs with no cached state, and the summary on DebugMode promises exactly that. So the upload settings become three more pass-throughs:
- BackgroundEventUpload is a bool.
- BackgroundEventUploadStartDelaySeconds and BackgroundEventUploadRepeatRateSeconds are ints.

All three write into DDNA.Instance.Settings like their neighbours. Like the existing settings, they only take effect if set before StartSdk. The provider already follows that order for the first-run flags.

The two timer setters are the one place where I add checks. A negative start delay, or a repeat rate of zero or below, makes no sense for a repeating timer. I would rather fail at the assignment than hand such a value to the SDK and debug a timer that never fires or spins. Setting the repeat rate to 0 today is not possible at all, because the property does not exist. With the new lines it throws ArgumentOutOfRangeException with "The upload repeat rate must be positive.", while 60 is stored unchanged. A start delay of 0 is allowed, because sending immediately is a valid choice. Only values below 0 are rejected. The getters stay plain reads.

For session state I add three read-only properties next to the device ones, since those already read straight from the SDK on each access:
- HasStarted forwards DDNA.Instance.HasStarted.
- UserId forwards DDNA.Instance.UserID.
- SessionId forwards DDNA.Instance.SessionID.

I keep the proxy's own naming style, Id rather than ID. That matches StartSdk against the SDK's StartSDK, while the existing AndroidRegistrationID keeps its own name. The summary above them states that the ids mean something only after StartSdk. They are reads of whatever the SDK reports, so the proxy invents no value for the not-started case.

The two new methods sit after StopSdk, because they belong to the same lifecycle group. NewSession forwards to DDNA.Instance.NewSession. Upload forwards to DDNA.Instance.Upload, but returns early when HasStarted is false. A pause handler may run before the provider has started the SDK, for example on an early suspend during boot. An upload there has no collect URL or environment key behind it and probably only produces SDK warnings. So an Upload call before StartSdk does nothing, and after StartSdk it sends the queue. I do not make StopSdk flush on its own, because that would change what an existing call does. Flushing stays an explicit choice for the caller.

Nothing existing changes. The provider's assignments and reads resolve to the same members and return the same values, and Platform, RecordEvent and the device properties are untouched. Two comments need mending so they stay true: the file header that lists what the proxy forwards, and the one-line class summary. Both gain the upload and session control.

A test with a stubbed or real SDK instance should pin down several things:
- Assigning the upload flag and timers round-trips through the settings.
- A repeat rate of 0 or -1, or a start delay of -1, throws ArgumentOutOfRangeException.
- A start delay of 0 is accepted.
- Upload before StartSdk reaches no SDK upload.
- After StartSdk, HasStarted is true and UserId matches the id passed in.
- After NewSession, SessionId differs from the value read before it.

@@ -2,12 +2,14 @@
  * Exposes the deltaDNA SDK through a singleton, so callers never touch DDNA.Instance directly. The
  * settings properties read and write DDNA.Instance.Settings, the device properties read
  * ClientInfo, and StartSdk, StopSdk and RecordEvent forward their arguments unchanged to the SDK.
+ * Upload and NewSession let the caller flush queued events and begin a new session on demand.
  */
 using System;
 using deltaDNA;
 
 namespace TaldaRio.DeltaDNA {
-	// Facade over the deltaDNA SDK: its settings, the device info it reports and the calls the provider makes.
+	// Facade over the deltaDNA SDK: its settings, the device info it reports, upload and session control
+	// and the calls the provider makes.
 	public class DeltaDNAProxy : Singleton<DeltaDNAProxy> {
 		/// <summary>
 		/// Returns the inherited name member.
@@ -43,6 +45,35 @@
 			set { DDNA.Instance.Settings.OnInitSendClientDeviceEvent = value; }
 		}
 
+		/// <summary>
+		/// Whether the SDK uploads its queued events on a timer of its own. When this is off, events
+		/// stay queued until Upload is called. Like the other settings, set it before StartSdk.
+		/// </summary>
+		public bool BackgroundEventUpload {
+			get { return DDNA.Instance.Settings.BackgroundEventUpload; }
+			set { DDNA.Instance.Settings.BackgroundEventUpload = value; }
+		}
+
+		public int BackgroundEventUploadStartDelaySeconds {
+			get { return DDNA.Instance.Settings.BackgroundEventUploadStartDelaySeconds; }
+			set {
+				if(value < 0) {
+					throw new ArgumentOutOfRangeException("value", value, "The upload start delay cannot be negative.");
+				}
+				DDNA.Instance.Settings.BackgroundEventUploadStartDelaySeconds = value;
+			}
+		}
+
+		public int BackgroundEventUploadRepeatRateSeconds {
+			get { return DDNA.Instance.Settings.BackgroundEventUploadRepeatRateSeconds; }
+			set {
+				if(value <= 0) {
+					throw new ArgumentOutOfRangeException("value", value, "The upload repeat rate must be positive.");
+				}
+				DDNA.Instance.Settings.BackgroundEventUploadRepeatRateSeconds = value;
+			}
+		}
+
 		public ProjectSettings.SupportedPlatforms Platform {
 			get {
 				ProjectSettings.SupportedPlatforms platform;
@@ -68,6 +99,14 @@
 		public string TimezoneOffset { get { return ClientInfo.TimezoneOffset; } }
 		public string LanguageCode { get { return ClientInfo.LanguageCode; } }
 
+		/// <summary>
+		/// Session state as the SDK reports it. UserId and SessionId are only meaningful once
+		/// StartSdk has run.
+		/// </summary>
+		public bool HasStarted { get { return DDNA.Instance.HasStarted; } }
+		public string UserId { get { return DDNA.Instance.UserID; } }
+		public string SessionId { get { return DDNA.Instance.SessionID; } }
+
 		public void StartSdk(string envKey, string collectUrl, string engageUrl, string userId) {
 			// The environment key, the collect and engage URLs and the user id are passed to
 			// StartSDK as given.
@@ -78,6 +117,24 @@
 			DDNA.Instance.StopSDK();
 		}
 
+		/// <summary>
+		/// Sends the queued events now instead of waiting for the background timer. Does nothing
+		/// before StartSdk has run, since there is nowhere to send them yet.
+		/// </summary>
+		public void Upload() {
+			if(!DDNA.Instance.HasStarted) {
+				return;
+			}
+			DDNA.Instance.Upload();
+		}
+
+		/// <summary>
+		/// Ends the current session and starts a new one with a fresh session id.
+		/// </summary>
+		public void NewSession() {
+			DDNA.Instance.NewSession();
+		}
+
 		public void RecordEvent(string eventName, EventBuilder eventParams) {
 			// The event builder is handed to the SDK as it is, so its parameters are the ones the
 			// caller set.
